The transfer statistics panel keeps showing the previous session's numbers when a new session starts. The counters only ever get overwritten with positive values, so a session that receives or sends nothing still shows the old counts, bytes and bar positions. It can also open on the uncompression page. Each transfer session should start from a clean statistics view on its first page, so the figures describe only the current run.

DoTransfSession is the entry point for both the named-profile session (WorkMode 0) and the remote session (WorkMode 2). It makes the statistics panel visible but never resets what the panel shows. The counters are written only through InitTransfStat, UpdateTransfStat and the two uncompression methods. All of them skip any argument that is 0 or negative, so there is no way to bring a box back to "0" or a send/receive bar back to empty. InitTransfStatUncompr is the one exception: it always resets tbBytesUncomprd and progressBarUncompr, but even it leaves tbMsgUncomprd and tbMsgToUncompr alone. Whatever the last session displayed is still there when the next one starts.

Here is a concrete case. A session receives 3 messages and 5000 bytes, so textBoxMsgsRecvd shows 3, tbBytesRecvd shows 5000 and progressBarRcv sits at its maximum. The next session finds nothing to fetch and reports UpdateTransfStat(0, 0, 0, …). Today all three stay at 3, 5000 and a full bar, which reads as if mail had just arrived. With the reset in place, the new session starts at 0, 0 and an empty bar, and those values stay because nothing positive replaces them. A similar problem affects the tab control. InitTransfStatUncompr switches it to page 1, and DoTransfSession only switches back when MsgToUncompr equals MsgUncomprDone. An interrupted uncompression therefore leaves the next session opening on the uncompression page.

I don't want to change the zero-skipping rule in the existing methods. Callers, and probably the session object, rely on passing 0 to mean "leave this alone", and the comments on those methods say so explicitly. A separate public method that sets every counter box to "0", every progress bar Value to 0 and the tab back to index 0 keeps that contract intact. It also gives a single place to extend if the panel gains fields. Bar maximums stay as they are; InitTransfStat already overwrites them when a new total arrives, and Value 0 is valid whatever the maximum is, provided Minimum is the default 0, as it probably is.

The reset belongs in DoTransfSession after the IsRunSession guard, so a rejected second request never wipes a running session's figures. It should also come before either branch calls InitSess. InitSess or the session itself probably fills in the "to send"/"to receive" totals, so clearing afterwards could erase them. I limit it to WorkMode 0 and 2, because other modes run no session and should not blank the panel for nothing. The consequence is that a WorkMode 0 call with an unknown profile name also clears the panel. That is acceptable, since the old numbers belong to a finished session either way.

A test should run two sessions back to back with the second transferring nothing, and check that every counter reads "0" and both bars are at 0. It should also check that the tab is on page 0 after a prior session left it on page 1. Finally, a second DoTransfSession call while IsRunSession is true must leave the displayed values untouched.

@@ -126,6 +126,37 @@
 
 //=====================================
 /// <summary>
+/// Clear transfer statistic visual components before a new session
+/// </summary>
+		public void ClearTransfStat()
+		{
+			// The Init* and Update* methods skip zero arguments, so they can never bring a box or
+			// bar back to 0; this resets everything left over from the previous session.
+			textBoxMsgsToRcv.Text = "0";
+			tbBytesToRcv.Text = "0";
+			textBoxMsgsRecvd.Text = "0";
+			tbBytesRecvd.Text = "0";
+			progressBarRcv.Value = 0;
+
+			tbMsgToSend.Text = "0";
+			tbBytesToSend.Text = "0";
+			tbMsgSent.Text = "0";
+			tbMsgConfirmed.Text = "0";
+			tbBytesSent.Text = "0";
+			progressBarSnd.Value = 0;
+
+			tbMsgToUncompr.Text = "0";
+			tbMsgUncomprd.Text = "0";
+			tbBytesToUncompr.Text = "0";
+			tbBytesUncomprd.Text = "0";
+			progressBarUncompr.Value = 0;
+
+			// A previous session may have left the uncompression page selected.
+			if(tabCtrlTransfStat.SelectedIndex != 0) tabCtrlTransfStat.SelectedIndex = 0;
+		}
+
+//=====================================
+/// <summary>
 /// Init (erase) transfert stat ncompression progress visual component
 /// </summary>
 		public void InitTransfStatUncompr(int MsgToUncompr, int BytesToUncompr, int progrBarToUncompr)
@@ -205,6 +236,11 @@
 			{
 				msgWork.ReadFldMessagesList_1(ref fSetOutbox);
 			}
+
+			// The statistics are cleared only for modes that run a session, and before InitSess,
+			// so totals set while the session starts are not erased.
+			if(WorkMode == 0 || WorkMode == 2)
+				ClearTransfStat();
 
 			// Only WorkMode 0 and 2 run a session; any other mode goes straight to the flag and
 			// button reset at the end.
